For each vial, the status property insists that the instrument supply a batch line number and an agitate time. It logs an error if either is missing, yet it never passes them on. Driver code holding the property therefore cannot tell which batch line the vial belongs to or how long it has been agitated.

Please make both readable on the property object as `BatchLineNo` and `AgitateRunTime`. They should reflect the latest status reading and be empty when that reading holds no complete entry for the vial, so nobody mistakes old numbers for current ones. Existing property values, error logging and construction must stay as they are.

`Update` collects the vial's entries into locals, among them `batchlineNo` and `agitatTime`, and the completeness check treats both as mandatory: if either is null, it logs `ERROR_FailedToGetProperty` and returns. After that, the status is worked out from the action phase, the injection phase and the extension reason only. The two numbers are not part of that calculation, and because they sit in locals they are gone when the call ends. So we pay for them, and even fail over them, without offering them to anyone.

The smallest useful answer is two public read-only members on the class, filled from the reading that has just passed the check. Another route would be a further kind of `VialStatusPropertyType`, with its own case in the switch. That enumeration is not declared here, and a new kind would also need a new driver property to write to, which is a wider change than the need justifies. Widening the status text is worse still, because it would alter what existing users of the string see.

I make both members `int?` instead of `int`. A zero could be a genuine agitate time, and I don't know which number the instrument sends for a vial without a batch line, so I don't want to invent a sentinel. Null means the last reading gave nothing usable; any number is exactly what the instrument reported. I also leave the time's unit alone and say in the member's comment that the value is passed on as reported.

The part that needs care is staleness. The update has three ways out once the status has been fetched: the value is not a collection, no entry matches the vial, or the entry is incomplete. Today all three leave the driver property at its previous value, and I keep that. For the new members the same habit would mislead, since a caller could pair an old batch line with a position whose vial has left. So each of those exits empties both members. In the incomplete case I empty both even if one number did arrive, because a half-trusted entry is harder to reason about than none.

Clearing once at the top of the method would be shorter, but then anyone reading the members while an update is in progress would see them blink to null on every healthy refresh. Setting them at each outcome avoids that. A small private helper takes both values, so the two always change together in the code and no exit can forget one of them. It is not a lock, and a reader on another thread could still catch the moment between the two assignments; for monitoring values I accept that.

On the successful path I store the numbers before the switch that writes the driver property. If something reacts to that write and looks at the object, it then finds details from the same reading, not from the previous one.

Take an entry with batch line 3 and agitate time 40, everything else present. Under the present lines the check passes, the status is calculated, the property is updated, and 3 and 40 are lost. With the new lines the property gets the same update, and `BatchLineNo` is 3 and `AgitateRunTime` is 40. If the next reading has no entry for this vial, the present code simply returns; the new code returns too, with the driver property untouched, but both members are null. If the entry is there but lacks the agitate time, the same error is logged as now and both members are null, although the batch line was supplied.

The factory creates this class for the vial number, the status, the status string and the status time, and since the constructor keeps its signature those calls are unaffected. All four kinds carry the new members, as the check applies to each alike. A test should pin the complete reading, then each of the three failing outcomes following a complete one, confirming that the members become null while the driver property receives no write. It should also confirm that the error is logged only for the incomplete entry.

@@ -78,6 +78,18 @@
         /// Property data type
         /// </summary>
         private VialStatusPropertyType _statusType;
+
+        /// <summary>
+        /// Batch line number of the vial, as reported by the instrument.
+        /// Null if the last status reading held no complete entry for the vial.
+        /// </summary>
+        public int? BatchLineNo { get; private set; }
+
+        /// <summary>
+        /// Agitate time of the vial, passed on as reported by the instrument.
+        /// Null if the last status reading held no complete entry for the vial.
+        /// </summary>
+        public int? AgitateRunTime { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -117,18 +129,20 @@
             // get monitoring data from Vial_x
             IUCKeyValueCollection statusCollection = _control.GetStatusKeyValue(UCKey) as IUCKeyValueCollection;
             // The status value for this key must be a collection of per-vial collections; any
-            // other shape leaves the property unchanged.
+            // other shape leaves the property value unchanged and only empties the vial details.
             if (statusCollection == null)
             {
+                SetVialDetails(null, null);
                 return;
             }
 
             // convert Vial_x to collection
             IUCKeyValueCollection collection = GetVialStatusCollection(statusCollection);
-            // If no vial entry matches this property's vial number, the property is left unchanged
-            // and nothing is logged.
+            // If no vial entry matches this property's vial number, the property value is left
+            // unchanged and nothing is logged; the details of the previous vial are dropped.
             if (collection == null)
             {
+                SetVialDetails(null, null);
                 return;
             }
 
@@ -182,6 +196,8 @@
             if (vialStatus == null || batchlineNo == null || actionPhase == null || injectionPhase == null || agitatTime == null ||
                 ovenEquilTime == null || ovenEquilExtended == null || ddkVialNo == null)
             {
+                // an incomplete entry is not trusted, so neither detail is kept
+                SetVialDetails(null, null);
                 _logger.LogMessage(EAuditLevel.Error, string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
                 return;
             }
@@ -189,6 +205,10 @@
 
             // calculate current state
             RCVialStatus status = VialStatusCalculator.GetVialStatus(actionPhase.Value, injectionPhase.Value, ovenEquilExtended.Value);
+
+            // The details are stored before the property is written, so that whoever reacts to the
+            // new property value finds the details of the same reading.
+            SetVialDetails(batchlineNo.Value, agitatTime.Value);
 
             // update
             switch (_statusType)
@@ -220,6 +240,17 @@
         }
 
         /// <summary>
+        /// Set the vial details that are offered next to the property value
+        /// </summary>
+        /// <param name="batchLineNo">batch line number, null if not known</param>
+        /// <param name="agitateRunTime">agitate time, null if not known</param>
+        private void SetVialDetails(int? batchLineNo, int? agitateRunTime)
+        {
+            BatchLineNo = batchLineNo;
+            AgitateRunTime = agitateRunTime;
+        }
+
+        /// <summary>
         /// Get the collection of desired vial
         /// </summary>
         /// <param name="collection">all collection of vial status</param>
